The property observer can only stop watching all of its objects at once, by being disposed. A caller that stops caring about one object must throw the observer away and rebuild it. Callers need a way to stop observing one object while the others stay observed.

Today each call to AddObservedObject subscribes a filtering lambda to the source's PropertyChanged event. It stores the source, or a WeakReference to it in weak mode, together with that exact handler in m_sources. The only code that ever reads m_sources is Dispose, which unsubscribes every handler and clears the list. So the stored pairs already hold everything needed to undo one subscription, but nothing public uses them for that. A collection whose items come and go would have to dispose the observer and re-add every remaining item just to drop one.

I'll add a public RemoveObservedObject(INotifyPropertyChanged) that walks m_sources under the same lock Dispose takes. It resolves each entry the way Dispose does for live ones: if Item1 is a WeakReference it uses Target, otherwise Item1 itself. It compares that object by reference with the argument, and for each match it unsubscribes the stored handler and removes the entry. Reference equality matters because two sources may be Equal without being the same publisher. An object may have been added more than once, for example once filtered on "X" and once on "Y", so the loop runs backwards and removes every match rather than only the first. It returns a bool so the caller can tell whether anything was observed. Registered any-change handlers are left alone; only the source side changes.

On edge cases: a weak entry whose target is collected resolves to null, and the loop skips it, so a null argument returns false instead of matching dead entries and throwing. Dead entries stay in the list for Dispose, as they do now. The header comment says only Dispose can unsubscribe, so it needs to mention the new path too.

Take A added twice, with "X" and then with "Y". Today a later change of "X" on A still calls every registered handler until the whole observer is disposed. With RemoveObservedObject(A), the call returns true, both entries are gone, and that change calls nothing, while changes on other observed objects still raise. RemoveObservedObject(B), for a B that was never added, returns false and changes nothing. A test should pin down both cases, in both strong and weak mode.

@@ -1,8 +1,9 @@
 /*
  * Calls a set of registered handlers whenever any observed object raises PropertyChanged,
  * optionally filtered by property name. Each AddObservedObject subscribes a filtering handler. It
- * records the source, strongly or through a WeakReference, together with that handler, so Dispose
- * can unsubscribe it. Handlers can be registered before or after sources are added.
+ * records the source, strongly or through a WeakReference, together with that handler, so
+ * RemoveObservedObject or Dispose can unsubscribe it. Handlers can be registered before or after
+ * sources are added.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Stops observing the object: every subscription AddObservedObject made for it is removed.
+        /// Returns false if the object was not observed.
+        /// </summary>
+        public bool RemoveObservedObject(INotifyPropertyChanged a_source)
+        {
+            bool removed = false;
+            lock (m_sources)
+            {
+                for (int i = m_sources.Count - 1; i >= 0; i--)
+                {
+                    var entry = m_sources[i];
+                    var source = entry.Item1 is WeakReference weak ? weak.Target : entry.Item1;
+                    if (source != null && ReferenceEquals(source, a_source))
+                    {
+                        a_source.PropertyChanged -= entry.Item2;
+                        m_sources.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
+        }
+
         public void RegisterAnyChangeHandler(Action a_handler)
         {
             lock (m_anyChangeHandlers)
